The input text study is more roundabout than its job requires. It re-tests a type the variable already has, holds the default settings as a plain object only to cast them back, wraps whole method bodies in a condition, and repeats the same store-and-notify and shape-binding steps line after line. This hides the few decisions that matter, such as which colour a label gets.

Simplify these parts so each rule reads directly and repeated steps are stated once. Nothing may change for callers: same values, same notifications in the same order, same defaults and saved data.

The weakness here is not a wrong result but the amount of code around a few small rules. The setters for FontSize, IsBold and IsUnderline all do the same two things: store the value in a field, then raise OnPropertyChanged with the matching name constant. GetDefault, ApplySettings and ApplySerializedConfigurations each carry ceremony that makes a short rule look longer than it is, and the duplication method asks a question whose answer is already in the variable's type.

I start with the three setters. The only things that differ between them are the field, the incoming value and the constant, so a small private generic method that takes the field by reference covers all three. I call it SetAndNotify, because both halves of what it does matter to a reader. Each setter then becomes a single call, and the pairing of a field with its constant sits on one line, where a mismatch is easy to spot.

A helper of this shape often compares the old and new value and returns early when they are equal. I deliberately leave that out. The present setters notify on every assignment, even when the value is the same, and something bound to these properties may probably rely on that to refresh. Suppressing repeats would be a behaviour change hiding in a tidy-up, so the comment on the helper says that it always notifies.

With concrete values: if FontSize is 12 and a caller assigns 14, the present setter stores 14 in _fontSize and raises one notification for FontSizeProperty. If the caller assigns 14 again, it raises a second one. Under the new setter, SetAndNotify writes 14 through the reference, so _fontSize holds 14 before OnPropertyChanged runs, and the second assignment raises a second notification too. A listener that reads the property inside its handler sees the new value in both cases.

The helper only suits properties backed by a field of this class, since a property of another object cannot be passed by reference. I could take a delegate instead and cover forwarding setters as well, but that would create a closure on each assignment and read worse than the two plain statements it replaces. Three field-backed setters are enough to justify one short method, and I see no reason to stretch it further.

In the duplication method, inputText comes from an as-cast to InputText, so its static type is already InputText. Testing whether it is InputText can therefore fail only when it is null. Writing the condition as a comparison with null says exactly that, and it agrees with the comment above it, which explains that the cast may yield null and that the copy is then skipped. The body of the condition needs no attention.

I consider sharing the list of style assignments between duplicating a label and applying serialized settings, since both probably set much the same properties. It would need a method taking a family, a size, a brush and three booleans in a row, which is easy to call with two flags swapped. It could also disturb the order in which notifications go out. The gain is small next to that risk, so I leave those assignments where they are.

GetDefault is the clearest case of needless machinery. It declares an object, stores the base result in it, asks whether that is a LineStudy, casts it back, and otherwise puts a new InputText data object into the same variable and casts that too. The method overrides one that returns LineStudy, so the base result is already of that type and the type test is again only a null test. The null-coalescing operator expresses the whole rule in one statement.

Two inputs show that the rule is intact. If the base returns some line study data object, the present code passes the type test and returns that same instance; the new expression finds a non-null left side and returns the same instance, whatever its concrete type. If the base returns null, the present test fails and a fresh InputText is returned; the new expression evaluates its right side and returns a fresh InputText. The right side is evaluated only when needed, so no spare object is created in the first case.

ApplySettings puts its whole body inside a check that shape is not null, and then calls AddBindingSameName seven times with ShapeElement as the first argument each time. I turn the check into an early return and iterate over an array of the seven properties. The set of bound properties then reads as a list, and the binding call appears once. The array keeps the present sequence, from the font family through to the text, so the bindings are created in the same order.

What follows the bindings has to stay in place as well. ApplyDefault runs after every binding exists, as the comment there requires, then the DataContext is assigned, then the z-index. I keep the array local to the method, because nothing else in this method needs it and a static field would add a second place to look. The method runs when a shape gets its settings, so one small array per call is of no concern.

ApplySerializedConfigurations gets the same early return for a null argument, which leaves the settings untouched exactly as now. The interesting part is the colour. Both branches of the present conditional assign ForeColor and differ only in the source, so I name the condition useThemeColor and assign once. The condition itself is copied as it stands: the colour must not be customized and DefaultColor must not be null.

Walking through the cases: an uncustomized label with a theme colour available gets DefaultColor and ignores the saved value. An uncustomized label whose DefaultColor is null falls to BrushFactory.TryCreate with the saved colour, and so does any customized label. All three match the present branches. TryCreate is still called only when the theme colour is not used, because the conditional expression evaluates just the chosen side, and ForeColor may still end up null if the brush cannot be built. The family and size are still assigned before the colour, and the bold, italic and underline flags after it.

Tests should pin the behaviour that this kind of tidying could quietly lose. One would record the property names raised when FontSize, IsBold and IsUnderline are set, including setting the same value twice. Another would cover the colour choice for customized and uncustomized labels, with and without a theme colour. A third would check that GetDefault returns the base's instance when there is one and an InputText otherwise. No public member changes its name or signature and the serialized fields are read as before, so nothing outside the class should need adjusting.

@@ -90,11 +90,7 @@
         public float FontSize
         {
             get { return _fontSize; }
-            set
-            {
-                _fontSize = value;
-                OnPropertyChanged(FontSizeProperty);
-            }
+            set { SetAndNotify(ref _fontSize, value, FontSizeProperty); }
         }
 
         /// <summary>
@@ -128,11 +124,7 @@
         public bool IsBold
         {
             get { return _isBold; }
-            set
-            {
-                _isBold = value;
-                OnPropertyChanged(IsBoldProperty);
-            }
+            set { SetAndNotify(ref _isBold, value, IsBoldProperty); }
         }
 
         /// <summary>
@@ -162,11 +154,21 @@
         public bool IsUnderline
         {
             get { return _isUnderline; }
-            set
-            {
-                _isUnderline = value;
-                OnPropertyChanged(IsUnderlineProperty);
-            }
+            set { SetAndNotify(ref _isUnderline, value, IsUnderlineProperty); }
+        }
+
+        /// <summary>
+        /// Stores a value kept on this object and raises its change notification. The notification
+        /// is raised on every call, also when the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion FONT RELATED PROPERTIES
@@ -226,7 +228,7 @@
             // null and the copy of font settings is skipped.
             var inputText = base.Duplicate(panel, source) as InputText;
 
-            if (inputText is InputText)
+            if (inputText != null)
             {
                 // Each setter raises a change notification, so the copy's bindings update before
                 // the repaint that follows.
@@ -336,16 +338,9 @@
         /// <seealso cref="M:JalvaDor.LineStudies.BasePoint.GetDefault()"/>
         public override Serialization.DataObjects.LineStudy GetDefault()
         {
-            object obj;
-            obj = base.GetDefault();
             // A default of any line study type supplied by the base wins; a blank InputText data
             // object is only the fallback.
-            if (obj is Serialization.DataObjects.LineStudy)
-            {
-                return obj as Serialization.DataObjects.LineStudy;
-            }
-            obj = new Serialization.DataObjects.InputText();
-            return obj as Serialization.DataObjects.LineStudy;
+            return base.GetDefault() ?? new Serialization.DataObjects.InputText();
         }
 
         /// <summary>
@@ -365,25 +360,34 @@
         /// <seealso cref="M:JalvaDor.PaintObjects.Serializable.ApplySettings(System.Windows.Shapes.Shape)"/>
         protected override void ApplySettings(Shape shape)
         {
-            if (shape != null)
-            {
-                // These bindings tie the shape's properties to the same-named properties here, so
-                // a setter's change notification redraws the shape.
-                AddBindingSameName(ShapeElement, BaseShape.FontFamilyProperty);
-                AddBindingSameName(ShapeElement, BaseShape.FontSizeProperty);
-                AddBindingSameName(ShapeElement, PaintObjects.SinglePointInput.ForeColorProperty);
-                AddBindingSameName(ShapeElement, SinglePointText.IsBoldProperty);
-                AddBindingSameName(ShapeElement, SinglePointText.IsItalicProperty);
-                AddBindingSameName(ShapeElement, SinglePointText.IsUnderlineProperty);
-                AddBindingSameName(ShapeElement, SinglePointText.TextProperty);
-                // Defaults are applied after the bindings exist, so the values they assign reach
-                // the shape at once.
-                ApplyDefault();
-                // Binding paths resolve against this object, which is why the shape's DataContext
-                // is set to it.
-                shape.DataContext = this;
-                System.Windows.Controls.Panel.SetZIndex(shape, ZIndexConstants.LineStudies1);
-            }
+            if (shape == null)
+            {
+                return;
+            }
+
+            // These bindings tie the shape's properties to the same-named properties here, so
+            // a setter's change notification redraws the shape.
+            var boundProperties = new[]
+            {
+                BaseShape.FontFamilyProperty,
+                BaseShape.FontSizeProperty,
+                PaintObjects.SinglePointInput.ForeColorProperty,
+                SinglePointText.IsBoldProperty,
+                SinglePointText.IsItalicProperty,
+                SinglePointText.IsUnderlineProperty,
+                SinglePointText.TextProperty
+            };
+            foreach (var property in boundProperties)
+            {
+                AddBindingSameName(ShapeElement, property);
+            }
+            // Defaults are applied after the bindings exist, so the values they assign reach
+            // the shape at once.
+            ApplyDefault();
+            // Binding paths resolve against this object, which is why the shape's DataContext
+            // is set to it.
+            shape.DataContext = this;
+            System.Windows.Controls.Panel.SetZIndex(shape, ZIndexConstants.LineStudies1);
         }
 
         /// <summary>
@@ -395,28 +399,24 @@
         /// </param>
         private void ApplySerializedConfigurations(Serialization.DataObjects.InputText inputText)
         {
-            if (inputText != null)
-            {
-                // The current family is passed as the fallback, so an unreadable saved family
-                // leaves the font unchanged.
-                FontFamily = FontFamilyFactory.TryCreate(inputText.FontFamily, FontFamily);
-                FontSize = inputText.Size;
-                // Uncustomized labels take the theme colour and ignore the saved one; the saved
-                // colour is used only when customized or when no theme colour exists.
-                if (!IsCustomizedColor && DefaultColor != null)
-                {
-                    ForeColor = DefaultColor;
-                }
-                else
-                {
-                    // BrushFactory.TryCreate gets no fallback, so a colour it cannot build may
-                    // leave ForeColor null.
-                    ForeColor = BrushFactory.TryCreate(inputText.ForeColor);
-                }
-                IsBold = inputText.IsBold;
-                IsItalic = inputText.IsItalic;
-                IsUnderline = inputText.IsUnderline;
-            }
+            if (inputText == null)
+            {
+                return;
+            }
+
+            // The current family is passed as the fallback, so an unreadable saved family
+            // leaves the font unchanged.
+            FontFamily = FontFamilyFactory.TryCreate(inputText.FontFamily, FontFamily);
+            FontSize = inputText.Size;
+            // Uncustomized labels take the theme colour and ignore the saved one; the saved
+            // colour is used only when customized or when no theme colour exists.
+            var useThemeColor = !IsCustomizedColor && DefaultColor != null;
+            // BrushFactory.TryCreate gets no fallback, so a colour it cannot build may
+            // leave ForeColor null.
+            ForeColor = useThemeColor ? DefaultColor : BrushFactory.TryCreate(inputText.ForeColor);
+            IsBold = inputText.IsBold;
+            IsItalic = inputText.IsItalic;
+            IsUnderline = inputText.IsUnderline;
         }
         #endregion LINE STUDY METHODS
     }
